The new invoices screen shows a batch that is saved together, but a single invoice cannot be dropped from it. Someone who wants all but one must cancel everything. Offer a command that takes one given invoice out of the batch and reports whether it did. It must refuse while a save is running, and must never empty the batch, since cancelling covers that.

The view model exposes commands for going back and for opening an invoice to edit, and the batch comes in through the constructor as a sequence of invoices. None of the commands declared here stands for taking one invoice out. The list itself is reachable, so a view could call Remove on it directly, but then each view would have to know when that is safe. The batch belongs to this class, so the rule about when it may shrink belongs here too.

I want a command that receives the invoice as its parameter, the same way the edit command does, and emits a bool. The emitted value matters because there are legitimate refusals, and a view may want to tell the user that nothing happened. The count needs no extra work: the subscription on Invoices.CountChanged already copies the new count into InvoiceCount on the main thread scheduler, so a removal reaches it by the existing route.

Two refusals need deciding. While IsSaving is true the batch should hold still, because the save probably hands this same list to the repository, and an invoice removed halfway could be stored although the user saw it disappear. The other is the last remaining invoice. Saving an empty batch makes no sense, and when a quote is attached the save probably still marks that quote as invoiced, which would be wrong with no invoices behind it. Abandoning the whole batch is already what cancelling is for. I considered expressing both rules as a can-execute condition built on InvoiceCount, but that property is updated through a scheduler and can lag behind the list. Two quick removals could then both pass. Checking Invoices.Count at the moment of removal avoids that, at the price that the command itself does not appear disabled.

Take a batch of invoices A, B and C with no save running. Today there is no command to pass B to, so InvoiceCount stays 3 unless a view alters the list itself. With the new command, passing B leaves A and C, emits true, and InvoiceCount becomes 2 once the main thread scheduler has run. Passing B again emits false, because Remove does not find it. Passing A leaves only C, and passing C then emits false with the count still 1. A null parameter also goes to Remove when more than one invoice is left, and gives false as long as the list holds no null.

Tests should pin down the successful removal together with the updated count, the refusal for the last invoice, the refusal during a save with the list unchanged, and an invoice that is not in the batch. One thing still has to be checked: whatever is wired to an invoice when the batch is filled probably stays attached after removal, which is harmless as long as a removed invoice is no longer offered on screen.

@@ -66,6 +66,12 @@
 
         public ReactiveCommand<Invoice> NavigateToEditNewInvoiceCommand { get; private set; }
 
+        /// <summary>
+        /// Takes the invoice passed as parameter out of the batch and emits whether it was taken
+        /// out.
+        /// </summary>
+        public ReactiveCommand<bool> RemoveInvoiceCommand { get; private set; }
+
         public NewInvoiceList(IEnumerable<Invoice> invoices)
         {
             if (invoices == null)
@@ -103,6 +109,28 @@
             this.WhenAnyObservable(vm => vm.Invoices.CountChanged)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe((count) => InvoiceCount = count);
+
+            // InvoiceCount follows a removal through the subscription above.
+            this.RemoveInvoiceCommand = ReactiveCommand.CreateAsyncTask<bool>(invoice => Task.FromResult(RemoveInvoice((Invoice)invoice)));
+        }
+
+        protected bool RemoveInvoice(Invoice invoice)
+        {
+            // The batch stays as it is while a save is working on it.
+            if (this.IsSaving)
+            {
+                return false;
+            }
+
+            // The last invoice stays, as an empty batch has nothing to save. CancelCommand is the
+            // way to leave without saving any. The list is asked directly because InvoiceCount is
+            // updated through a scheduler and can lag behind.
+            if (Invoices.Count <= 1)
+            {
+                return false;
+            }
+
+            return Invoices.Remove(invoice);
         }
 
         protected void SetInvoices(IEnumerable<Invoice> invoices)
